The built-in quick links are hard to read and awkward to maintain. Every one of the ten entries spells out the same record setup in full, so the titles and addresses, the only parts that differ, are buried in repetition. Adding or correcting a link means copying a whole block, and a slip in the copy is easy to miss. Please make the list state each link's title and address once, with the shared setup kept in a single place. The links themselves, their order and their built-in status must stay exactly as they are.

AddLinks clears LinksDictionary and then registers ten links, and it does each one by hand. For every link it creates a new QuickLinksRec, assigns Title, assigns Link, sets UserAdded to false, and calls SetLinkRec with Rec.Title and the record. That is five statements per link and fifty for the list, all working through one reused local, Rec. Only two values differ from one link to the next, the title and the address. The other three statements are identical ten times over.

The cost is in maintenance, not in behaviour. Someone who wants to see which links ship with the form has to pick two lines out of every five. Someone who wants to add one has to copy a block and change the right two lines in it. Nothing is wrong with the ten entries today, so this is a clean-up and has to come out with identical results.

The reused local makes a bad copy quieter than it should be. If a new block were pasted without its first line, the code would still compile, because Rec already holds the previous link's record. Were QuickLinksRec a class, the next assignments would then rewrite the record stored a moment earlier, and two keys would end up pointing at the same title and address. I would have to check whether it is a class or a struct, but code that is safe either way is better than code that depends on the answer.

The same goes for UserAdded. The comment on AddLinks promises that all ten have it false, and at present that promise is kept by ten separate assignments. A block copied with the flag set wrongly would break it for one link only, and nothing in the list would draw attention to that. A built-in link is built-in by definition, so the flag should not be something each entry has to state.

So I want one small private method, AddBuiltInLink, which takes a title and a link, builds a fresh record, sets UserAdded to false and passes the record to SetLinkRec under its title. AddLinks then becomes the Clear followed by ten calls, each a single statement carrying the two values that matter. The record is local to the method, so no entry can inherit anything from the one before it, and the declaration of Rec at the top of AddLinks has no further purpose.

I considered a table of title and link pairs with a loop over it. It would remove the repetition as well, but it needs a container type for the pairs or a two-dimensional array with index numbers, and it buys nothing over ten plain calls. Object initializers at each call to SetLinkRec would shorten the blocks, but each entry would still repeat the title as key and repeat the flag, which are the parts I want out of the list.

I also considered giving the method a third parameter for UserAdded so that it could serve user links too. In AddLinks that argument would be false ten times, which brings the repetition back in a smaller form and reopens the chance of getting it wrong. A name that says built-in, with the flag fixed inside, tells the reader more. Adding an overload of SetLinkRec is no better: AddQuickLinkForm calls SetLinkRec with its own title and record, and there is no reason to widen what that form sees for the sake of a private list.

Taking the Space Weather entry as an example, the present lines make a new record, give it the title "Space Weather" and its address, set UserAdded to false, and call SetLinkRec with "Space Weather" and that record. With the new method, the call passes the same title and address, the method makes a new record holding the same three values, and SetLinkRec receives the same key and an equal record. Nothing downstream of SetLinkRec can tell the two apart.

"Wind Speed" and "Wind Speed 2" are the pair most likely to suffer in a bad copy, since the second title is the first with a "2" added at the end. Today each has its own new record, so the first keeps "Wind Speed" with its map page and the second keeps "Wind Speed 2" with a different address. Under the new calls each goes through AddBuiltInLink separately and gets its own record, so the result is the same two entries. The difference is that the two titles and addresses now sit on neighbouring lines, where a mix-up is easy to spot.

Order needs care. The links are registered one after another, and the list the user sees is probably filled by walking the dictionary, so the calls have to follow the present sequence from "Jet Stream Analyses and Forecasts" to "Project Blog". I keep that sequence and leave a blank line between a few natural groups, with the precipitation and wind entries together and the three map entries together. The grouping is only visual. The Clear stays first, and the comment saying that AddLinks must run before ReadFromTextFile remains true, as does its count of ten.

The new method deserves a short comment on why the flag is false, because that is the one decision it hides. SetLinkRec probably uses the flag to stop a user link from taking over a built-in key, and the code that writes the links file probably uses it to leave built-in links out. I will confirm both before putting them in the comment, since a reader of AddBuiltInLink would otherwise have to go looking for the reason. No other comment becomes untrue.

A test should pin down the outcome and not the method. With no saved user links, a newly opened form should offer exactly ten entries, in today's order, each with its present title and address. A second check worth having is that a user link whose title matches a built-in one leaves the built-in address in place, since that is what would suffer if UserAdded ever stopped being false. Both can be asserted through the form itself, so they should hold equally before and after this work.

@@ -102,6 +102,18 @@
                 }
             }
         /// <summary>
+        /// Stores one built-in link under a key made from its title. UserAdded is false, so a user
+        /// link with the same key can't replace it and it is never written to the text file.
+        /// </summary>
+        private void AddBuiltInLink(string Title, string Link)
+            {
+            QuickLinksRec Rec = new QuickLinksRec();
+            Rec.Title = Title;
+            Rec.Link = Link;
+            Rec.UserAdded = false;
+            SetLinkRec(Rec.Title, Rec);
+            }
+        /// <summary>
         /// Clears the dictionary and adds the ten built-in links, all with UserAdded false and
         /// keyed by their titles. It must run before ReadFromTextFile, because the Clear would
         /// discard any user links already loaded.
@@ -110,67 +122,20 @@
             {
             LinksDictionary.Clear();
 
-            QuickLinksRec Rec;
-
-            Rec = new QuickLinksRec();
-            Rec.Title = "Jet Stream Analyses and Forecasts";
-            Rec.Link = "http://squall.sfsu.edu/crws/jetstream.html";
-            Rec.UserAdded = false;
-            SetLinkRec(Rec.Title, Rec);
-
-            Rec = new QuickLinksRec();
-            Rec.Title = "Space Weather";
-            Rec.Link = "http://www.swpc.noaa.gov/alerts/index.html";
-            Rec.UserAdded = false;
-            SetLinkRec(Rec.Title, Rec);
-
-            Rec = new QuickLinksRec();
-            Rec.Title = "Yahoo GeigerGraph User's Group";
-            Rec.Link = "http://tech.groups.yahoo.com/group/GeigerGraphUsers/";
-            Rec.UserAdded = false;
-            SetLinkRec(Rec.Title, Rec);
-
-            Rec = new QuickLinksRec();
-            Rec.Title = "Recent Precipitation";
-            Rec.Link = "http://www.wunderground.com/US/Region/US/2xPrecip.html";
-            Rec.UserAdded = false;
-            SetLinkRec(Rec.Title, Rec);
-
-            Rec = new QuickLinksRec();
-            Rec.Title = "Wind Speed";
-            Rec.Link = "http://www.wunderground.com/US/Region/US/2xWindSpeed.html";
-            Rec.UserAdded = false;
-            SetLinkRec(Rec.Title, Rec);
-
-            Rec = new QuickLinksRec();
-            Rec.Title = "Wind Speed 2";
-            Rec.Link = "http://hint.fm/wind/";
-            Rec.UserAdded = false;
-            SetLinkRec(Rec.Title, Rec);
-
-            Rec = new QuickLinksRec();
-            Rec.Title = "Radar Map 1";
-            Rec.Link = "http://www.wunderground.com/radar/map.asp";
-            Rec.UserAdded = false;
-            SetLinkRec(Rec.Title, Rec);
-
-            Rec = new QuickLinksRec();
-            Rec.Title = "Radar Map 2";
-            Rec.Link = "http://www.accuweather.com/en/us/national/weather-radar";
-            Rec.UserAdded = false;
-            SetLinkRec(Rec.Title, Rec);
-
-            Rec = new QuickLinksRec();
-            Rec.Title = "Japan Weather Map";
-            Rec.Link = "http://www.weather-report.jp/com/home/kishomap/fusoku/japan.html";
-            Rec.UserAdded = false;
-            SetLinkRec(Rec.Title, Rec);
-
-            Rec = new QuickLinksRec();
-            Rec.Title = "Project Blog";
-            Rec.Link = "http://project-blog.example/Blog/";
-            Rec.UserAdded = false;
-            SetLinkRec(Rec.Title, Rec);
+            AddBuiltInLink("Jet Stream Analyses and Forecasts", "http://squall.sfsu.edu/crws/jetstream.html");
+            AddBuiltInLink("Space Weather", "http://www.swpc.noaa.gov/alerts/index.html");
+
+            AddBuiltInLink("Yahoo GeigerGraph User's Group", "http://tech.groups.yahoo.com/group/GeigerGraphUsers/");
+
+            AddBuiltInLink("Recent Precipitation", "http://www.wunderground.com/US/Region/US/2xPrecip.html");
+            AddBuiltInLink("Wind Speed", "http://www.wunderground.com/US/Region/US/2xWindSpeed.html");
+            AddBuiltInLink("Wind Speed 2", "http://hint.fm/wind/");
+
+            AddBuiltInLink("Radar Map 1", "http://www.wunderground.com/radar/map.asp");
+            AddBuiltInLink("Radar Map 2", "http://www.accuweather.com/en/us/national/weather-radar");
+            AddBuiltInLink("Japan Weather Map", "http://www.weather-report.jp/com/home/kishomap/fusoku/japan.html");
+
+            AddBuiltInLink("Project Blog", "http://project-blog.example/Blog/");
             }
         /// <summary>
         /// Enter in the combo box acts like the OK button.
